The pylon placement test spells out the same item and equipment names ("Syringe", "FreeChest", "CommandMissile") once when giving them and again when checking them. A typo in only one spot would make the checks test a different item, so each name should be written once.

PlayerPlacesPylon sets up the owner's inventory by calling `ItemCatalog.FindItemIndex("Syringe")`, `ItemCatalog.FindItemIndex("FreeChest")` and `EquipmentCatalog.FindEquipmentIndex("CommandMissile")`. Later it asserts on the pylon master's inventory by making exactly the same three lookups again. The setup and the checks are meant to talk about the same three things. Today that link exists only because the strings happen to match in two separate places.

The risk is easiest to see with FreeChest. The test checks that it is stripped by asserting a count of 0. If the assertion's string were mistyped, the lookup would resolve to some other index. That count would almost certainly also be 0, so the check would pass without ever checking FreeChest. The Syringe check has a similar weakness: it only means something if the index given 3 copies is the same index read back.

I will resolve each name once into a local (`syringe`, `freeChest`, `commandMissile`) right after the owner is fetched, and use those locals for both the give calls and the assertions. I am not adding a shared helper or class-level constants. The second test never touches these items, so the duplication lives inside one method, and locals keep the setup readable where it is used. The lookups stay after `Game.NewRun()`, as they are now, because the catalogs are probably only filled once a run exists.

Nothing about the values changes. Before, giving 3 of `FindItemIndex("Syringe")` and reading `FindItemIndex("Syringe")` back expects 3. After, giving 3 of `syringe` and reading `syringe` back still expects 3. FreeChest still expects 0, and the equipment check still compares against the CommandMissile index. The existing comments still describe what happens, so no comment needs changing. The test keeps every check it had. It just can no longer check an item that was never given.

@@ -19,9 +19,13 @@
             // replaced it.
             CharacterMaster player = Game.NewRun();
             CharacterBody owner = player.GetBody();
-            player.inventory.GiveItem(ItemCatalog.FindItemIndex("Syringe"), 3);
-            player.inventory.GiveItem(ItemCatalog.FindItemIndex("FreeChest"));
-            player.inventory.SetEquipmentIndex(EquipmentCatalog.FindEquipmentIndex("CommandMissile"));
+            // Each catalog entry is resolved once so the setup and the checks below cannot drift apart.
+            ItemIndex syringe = ItemCatalog.FindItemIndex("Syringe");
+            ItemIndex freeChest = ItemCatalog.FindItemIndex("FreeChest");
+            EquipmentIndex commandMissile = EquipmentCatalog.FindEquipmentIndex("CommandMissile");
+            player.inventory.GiveItem(syringe, 3);
+            player.inventory.GiveItem(freeChest);
+            player.inventory.SetEquipmentIndex(commandMissile);
             CharacterMaster first = Game.PlacePylon(player).GetComponent<CharacterBody>().master;
 
             // Second use, aimed down and to the side: the pylon lands 3.8 out on the ground whatever the pitch.
@@ -41,9 +45,9 @@
             Assert.True(master.GetComponent<BiomassSummonMarker>().isMainPylon);
             // The Syringe count is copied exactly, the FreeChest is stripped as a forbidden item,
             // and the owner's equipment is carried over.
-            Assert.Equal(3, master.inventory.GetItemCount(ItemCatalog.FindItemIndex("Syringe")));
-            Assert.Equal(0, master.inventory.GetItemCount(ItemCatalog.FindItemIndex("FreeChest")));
-            Assert.Equal(EquipmentCatalog.FindEquipmentIndex("CommandMissile"), master.inventory.currentEquipmentIndex);
+            Assert.Equal(3, master.inventory.GetItemCount(syringe));
+            Assert.Equal(0, master.inventory.GetItemCount(freeChest));
+            Assert.Equal(commandMissile, master.inventory.currentEquipmentIndex);
 
             CharacterBody body = pylon.GetComponent<CharacterBody>();
             // The pylon must stay inert: its body idles, its primary is off, and its AI and every
